A loading task currently reports a progress of 0 right up until it is marked completed, and then jumps to 1. For a long asynchronous task, such as one that works through many files in its Update coroutine, the loading screen sits still and then leaps forward. Subclasses can override Progress, but each one then has to keep its own state and clamping. Task authors want a simple, safe way to report partial progress while the task runs, given either as a fraction or as items done out of a total. A completed task must still always read 1.

Today the Progress getter in BasicLoadingTask is a single conditional: Completed ? 1.0f : 0.0f. Nothing a task does between Start and the moment it is marked Completed can change that value. The container builds its overall figure by adding Math.Max(task.Weight, 0) * task.Progress over its tasks. So a task of weight 2 adds 0 for the whole length of its Update coroutine and then adds 2 all at once. Asynchronous tasks are the ones with a positive weight, and they are exactly the ones whose work is spread over many frames, so this is where the all-or-nothing behaviour hurts most.

The property is virtual, and the comment on it points at overriding as the escape hatch. In practice every subclass that wants smooth progress would then write the same things: a field, a getter that still honours Completed, and some care that the value stays in range. If a subclass overrides Progress and forgets the Completed check, a finished task can read below 1. If it lets a value above 1 or a NaN through, the container's weighted sum is corrupted for every other task as well.

I want the base class to hold the reported value and let subclasses push into it. I will add a private float, reportedProgress, which starts at 0. Progress becomes Completed ? 1.0f : reportedProgress. Any task that never reports anything behaves exactly as it does now, reading 0 and then 1. The two subclasses I know of, UpgradeI18nTask and the test's TestTask, plus the container itself, keep getting the same numbers unless they opt in.

Subclasses push a value through a protected ReportProgress(float). It ignores NaN outright, because a NaN multiplied by any weight would turn the whole container total into NaN. Every other value goes through Mathf.Clamp01. UnityEngine is already imported, so this needs no new import and matches what the surrounding code is built on. I keep the method protected and not public: progress belongs to the task doing the work, and the container already decides completion on its own by setting Completed.

I also add a ReportProgress(int done, int total) overload, because the common case is "processed 37 of 120 entries". Writing the float division at every call site invites integer-division mistakes: done / total with two ints gives 0 until the very end, which is exactly the bug this feature exists to remove. The overload divides as (float) done / total and hands the result to the float version, so it gets the same clamping. When total is zero or negative it does nothing. There is nothing meaningful to report then, and dividing by zero would give infinity or NaN. The task still reads 1 once it is completed.

I considered an alternative: a settable public Progress, in the same style as the public Completed setter. That would let outside code, the container included, overwrite a task's progress. It would also mean changing the property's shape, which the ILoadingTask interface probably constrains. A protected method keeps the public surface as it is.

I also considered making reported progress monotonic by ignoring values below the current one. I decide against it. A task may legitimately restart a phase, and a subclass that wants monotonic behaviour can enforce it itself. The base class only guarantees range and sanity. I also leave Start untouched and do not reset the value there. Subclasses override Start freely, so a reset in the base method would be unreliable anyway, and a task is started only once by the container.

Edge cases behave as follows. Reporting 1.0f before completion makes Progress read 1 while Completed is still false. That is harmless, because the container counts completions separately through task.Completed. If something sets Completed back to false, Progress falls back to the last reported value and no longer jumps to 0. That seems more truthful than the old behaviour. A negative report clamps to 0. ReportProgress(5, 4) clamps to 1 rather than reading 1.25.

Here are concrete values. Take a task of weight 2 that calls ReportProgress(3, 4) in the middle of its Update. At present it cannot express this at all: Progress is 0 and the container adds 2 * 0 = 0. With the new behaviour Progress is 0.75 and the container adds 1.5. Once the coroutine ends and the container sets Completed to true, Progress is 1 and the contribution is 2 in both versions. A call of ReportProgress(float.NaN) leaves Progress at its previous value, and ReportProgress(10, 0) changes nothing either.

Comments also need updating. The header comment says Progress jumps from 0 to 1 once Completed is set, which stops being true. The comment inside Progress describes it as all or nothing, and that must now explain the reported value and still mention that overriding remains possible.

A test should pin down several things. A fresh task reads 0. After ReportProgress(0.4f) it reads 0.4. After ReportProgress(3, 4) it reads 0.75, and 1.5f and -1f clamp to 1 and 0. NaN and a zero total leave the value unchanged. Setting Completed makes Progress 1 whatever was reported before. A TestTask-style subclass in the test project can call the protected method directly, so no extra access is needed.

@@ -1,6 +1,7 @@
 /*
  * A default loading task: a positive weight marks it asynchronous, Start only flags it as started,
- * and SetUp, TearDown and Update do nothing. Progress jumps from 0 to 1 once Completed is set.
+ * and SetUp, TearDown and Update do nothing. Progress starts at 0, can be moved forward by a
+ * subclass through ReportProgress while it works, and reads 1 once Completed is set.
  * Requires and OnComplete return the task itself, so they can be chained.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class BasicLoadingTask : ILoadingTask
     {
+        // Last value passed to ReportProgress, always within [0, 1].
+        private float reportedProgress;
+
         public BasicLoadingTask(float weight = 0.0f)
         {
             // A zero weight (the default) or a negative one makes the task synchronous; a weight
@@ -77,9 +81,32 @@
 
         public virtual float Progress
         {
-            // Progress is all or nothing, but the property is virtual, so a subclass can report
-            // values in between.
-            get { return Completed ? 1.0f : 0.0f; }
+            // A completed task always reports 1; until then it reports whatever the task last
+            // passed to ReportProgress, which starts at 0. The property stays virtual, so a
+            // subclass can still compute its own value instead.
+            get { return Completed ? 1.0f : reportedProgress; }
+        }
+
+        protected void ReportProgress(float progress)
+        {
+            // NaN would spoil the weighted sum of every task in the container, so it is ignored
+            // and the previous value is kept. Anything else is clamped into [0, 1].
+            if (float.IsNaN(progress))
+            {
+                return;
+            }
+            reportedProgress = Mathf.Clamp01(progress);
+        }
+
+        protected void ReportProgress(int done, int total)
+        {
+            // With nothing to count there is nothing to report; the task still reaches 1 when it
+            // is completed.
+            if (total <= 0)
+            {
+                return;
+            }
+            ReportProgress((float) done / total);
         }
 
         public virtual bool Completed { get; set; }
